The common installer always sends analytics to both Firebase and Unity Analytics, with no way to turn Unity Analytics off. That is awkward for builds or test setups that should report only to Firebase. Add an inspector option on the installer to leave Unity Analytics out. It should default to the current behaviour, so existing scenes are unaffected.

Today the installer builds one `FirebaseAnalyticsManager` from the shared `firebaseInit`. It then binds `IAnalyticsManager` to a `CombinedAnalyticsManager` built from that Firebase manager and a freshly constructed `UnityAnalyticsManager`. The Unity manager is created with `new` inside the bind call, so nothing in the scene can stop it from existing. Every consumer that injects `IAnalyticsManager` gets both back ends whether or not that is wanted. The only way to change this is to edit the installer's code. That is the gap: a project-wide service is configured by hand in the inspector, yet this choice cannot be made there.

The natural place for the switch is a serialized field on the installer, next to the other inspector-assigned fields such as `_badges` and `_facebookFriendsAvatarController`. A boolean `_useUnityAnalytics` that defaults to `true` keeps existing scenes as they are. Unity fills a newly added serialized field from its initializer when the saved scene holds no value for it. When the flag is off, I bind the Firebase manager itself as `IAnalyticsManager` rather than wrapping it in a combined manager with a single member. That way the `UnityAnalyticsManager` constructor never runs, which is the point of switching it off. This relies on `FirebaseAnalyticsManager` implementing `IAnalyticsManager`, which is almost certainly so, since it is already passed to the combined manager alongside the Unity one.

I considered a compile-time symbol instead, but that would need a rebuild to flip and is harder to see than a checkbox. I also considered binding the two managers separately and letting consumers pick, but that would change what every injector of `IAnalyticsManager` receives. The interface binding stays a single instance marked `AsSingle`. Only the object behind it differs. `firebase` is still bound as its concrete type either way, so anything injecting `FirebaseAnalyticsManager` directly is unaffected. The NonLazy Firebase init and remote config bindings above it keep their order.

The comment above the interface binding currently says the combined manager is always built from Firebase and a new Unity manager. That becomes false, so it has to describe both cases. A short comment in the disabled branch explains why the Unity manager is skipped. The tooltip attribute comes from `UnityEngine`, which is already imported.

As an example, with the flag left at `true`, a class injecting `IAnalyticsManager` receives a `CombinedAnalyticsManager` over Firebase and Unity, exactly as now. With the flag unchecked, the same class receives the `firebase` instance itself, and no `UnityAnalyticsManager` is ever constructed. A test should pin down both outcomes. It should resolve `IAnalyticsManager` from the project container and check that it is the combined type when the flag is on. It should check that the result is the very same object as the resolved `FirebaseAnalyticsManager` when the flag is off.

@@ -41,6 +41,10 @@
         [SerializeField]
         private FacebookFriendsAvatarController _facebookFriendsAvatarController;
 
+        [SerializeField]
+        [Tooltip("When off, analytics go to Firebase only and no Unity Analytics manager is created.")]
+        private bool _useUnityAnalytics = true;
+
         public override void InstallBindings() // Bind in order of execution.
         {
             // The first parent container is the project-wide one; bindings made on Container
@@ -66,9 +70,20 @@
             projectContainer.BindInstance(firebaseRcManager).NonLazy();
             var firebase = new FirebaseAnalyticsManager(firebaseInit);
             projectContainer.BindInstance(firebase);
-            // Injecting IAnalyticsManager yields one combined manager, built from the Firebase
-            // manager above and a new Unity Analytics manager.
-            projectContainer.BindInstance<IAnalyticsManager>(new CombinedAnalyticsManager(firebase, new UnityAnalyticsManager())).AsSingle();
+            // Injecting IAnalyticsManager yields one manager: by default a combined manager built
+            // from the Firebase manager above and a new Unity Analytics manager, or the Firebase
+            // manager alone when _useUnityAnalytics is switched off in the inspector.
+            IAnalyticsManager analyticsManager;
+            if (_useUnityAnalytics)
+            {
+                analyticsManager = new CombinedAnalyticsManager(firebase, new UnityAnalyticsManager());
+            }
+            else
+            {
+                // No Unity Analytics manager is constructed, so it never starts reporting.
+                analyticsManager = firebase;
+            }
+            projectContainer.BindInstance<IAnalyticsManager>(analyticsManager).AsSingle();
 
             // The sprite list is offered only to BadgeViewData, so other IList<Sprite> requests do
             // not receive it.
